After a hero is processed at a RecycleB drop slot, the delayed result icon goes to whoever stands there a second later. If another hero has stepped in, they get the wrong icon. It should only ever appear for the hero it was earned by.

When processing finishes, the slot schedules create_icon or create_icon2 by name with a one second delay. Neither method is told which hero was processed. Each one looks at occupier when it finally runs, checks only that somebody is there, and creates the icon for that somebody. The icon path is chosen from the first hero's outcome while the target is chosen from the slot's state a second later, and the two can disagree. RecycleBHero makes a check on whether its drop slot is not yet done, so a hero is probably free to move on before that second has passed.

Suppose hero A is satisfied at time 0, leaves at 0.2, and hero B takes the spot at 0.5. Under the present lines the call at 1.0 finds B as occupier and gives B the "done" icon, although B did nothing to earn it. With the new lines the pending call still holds A, sees that the occupier is B, and creates nothing. If A simply stays, both versions create the same icon for A after one second.

Cancelling the pending calls when a new hero arrives would be shorter, but it would also discard the icon of a hero who steps off and returns within the second. A field holding the last processed hero would escape being overwritten by the next one before the call fires only because that next hero's own timer also takes one second. A coroutine that takes the hero and the icon path keeps each pending icon tied to its own hero, and it lets the two nearly identical methods become one. All three scheduling points have to move to it, including the one for a hero who brought the wrong garbage.

I keep the rule that an empty slot yields no icon, so a hero who has left still gets none. The explicit occupier test stays beside the comparison because Unity treats a destroyed object as equal to null, and two such values would otherwise match. One difference is that a coroutine stops if the slot's object is deactivated during the wait, which seems right for an icon that needs an occupied slot. A test should pin down three cases: the hero stays, the hero leaves, and the hero is replaced within the second.

@@ -53,16 +53,12 @@
 		return hero.registered && !hero.satisfied && RecycleBGame.instance.rp[garbage_index-1] > 0;
 	}
 
-	void create_icon() {
-		if (!occupier) return;
-		var hero = occupier as RecycleBHero;
-		RecycleBHeroIcon.create("Minigames/Aidgame/Items/done", hero);
-	}
-
-	void create_icon2() {
-		if (!occupier) return;
-		var hero = occupier as RecycleBHero;
-		RecycleBHeroIcon.create("Minigames/Aidgame/Items/reregistration", hero);
+	// Shows the icon after 1 second, but only if the processed hero is still on the spot; another
+	// hero may have taken it in the meantime.
+	System.Collections.IEnumerator create_icon(RecycleBHero hero, string icon_path) {
+		yield return new WaitForSeconds(1);
+		if (!occupier || occupier != hero) yield break;
+		RecycleBHeroIcon.create(icon_path, hero);
 	}
 
 	public override void OccupationUpdate() {
@@ -87,10 +83,10 @@
 						ThrowReward(comp);
 						if (hero.satisfied) {
 							// The done or re-registration icon appears 1 second after processing.
-							Invoke("create_icon", 1);
+							StartCoroutine(create_icon(hero, "Minigames/Aidgame/Items/done"));
 						}
 						else {
-							Invoke("create_icon2", 1);
+							StartCoroutine(create_icon(hero, "Minigames/Aidgame/Items/reregistration"));
 						}
 					}
 					else {
@@ -115,7 +111,7 @@
 							sd.angleConstrait = true;
 							game.createBubble(hero.CD.bad_choice, sd);
 						}
-						Invoke("create_icon", 1);
+						StartCoroutine(create_icon(hero, "Minigames/Aidgame/Items/done"));
 					}
 					// The pool GUI is refreshed after either outcome.
 					game.set_pool_gui();
